The object tracker defines totals for object counts, category counts and category mass, and queues for changes to them, but nothing queued ever reaches a total. Asking for the count of an object, or the count or mass of a category, always answers "not found" with zero. Clearing the tracker does nothing either. Changes waiting in the queues should show up in those three answers after the tracker's update in the same frame. Anything whose count is back at zero should read as not found, with no leftover category mass, and clearing should empty everything.

The three getters are fixed answers today. GetObjectCount and GetCategoryCount set count to 0 and return false, and GetCategoryMass does the same with mass, whatever ID comes in. Behind them OnCreate, OnDestroy, OnUpdate and ClearAllObjects all have empty bodies, and so does Execute in ProcessQueuedChanges. The containers are never allocated there, the queues are never drained, and no total can ever become readable. The comment on GetObjectCount even says as much.

The pieces for a fix are already declared. ProcessQueuedChanges has the three queues and the three maps as fields, so the draining belongs in its Execute. What is needed around it is a lifetime for the containers, one place that runs the job, and getters that look at the maps. I keep the scope to that path: from a queued change to a readable total. Scheduling the chunk job that fills the queues is a separate matter, and OnUpdate will only drain.

OnCreate allocates all six containers with Allocator.Persistent, since they live as long as the system, and OnDestroy disposes all six. The maps take their starting capacity from kExpectedUniqueObjects and kExpectedUniqueCategories, whose names fit that purpose. These are only starting sizes: the job writes through the ordinary map and not a parallel writer, so the maps can grow if a ship holds more kinds of things than expected.

The first design choice is Run or Schedule. TrackObjectiveProgressSystem is ordered to update after this system, so it most likely wants this frame's totals. If I scheduled the job, the getters would touch maps that a worker may still be writing, and I would need a handle to complete before every read. Run finishes the work inside OnUpdate, still goes through the Burst-marked job, and leaves the getters as plain lookups. The draining is small enough that a worker thread gains little.

Run does make the summary on ProcessQueuedChanges wrong, because it says the job runs on one worker and must be scheduled. I reword it to say one thread, and to state the condition that matters now: any job writing to the queues must be complete by the time OnUpdate runs. Whoever schedules such a writer has to complete it first, otherwise the safety system will object when the drain touches the queues.

Each drain loop does the same thing: dequeue a change, look up the current total, store the sum. TryGetValue gives zero for a missing key, and the indexer adds the key if it is absent, so the first change for an ID needs no special case. Take an object ID with +2, +1 and -1 waiting. Under the present lines GetObjectCount gives false and 0. Under the new ones the loop stores 2, then 3, then 2, and the getter gives true and 2.

The next question is what a total of zero means. The getter follows the TryGet pattern, where the bool says whether a value was found, so a ship that no longer holds any of an object should give false. That also matches what a caller gets today for something absent: false with 0. I therefore drop entries whose count is zero, and I say so on the maps and on GetObjectCount.

Dropping them inside the loop would be wrong. The queues can be filled by several threads, so the order of changes within one batch carries no meaning. A category at 1 might receive -1 and then +1, passing through zero although something is still there. If that moment removed the category's mass, the mass of the remaining object would be lost. So I apply every change first, and only then sweep the keys for counts that have settled at zero. The sweep works on a temporary key array, so removing from the map while walking is safe.

Mass needs the count for a second reason. It is a float, and adding and subtracting the same values does not always return to zero. Suppose a category gains masses of 16777216 and 1, then loses both in the same order. The stored sum goes to 16777216, stays there because a float cannot hold 16777217, drops to 0 and ends at -1. Testing mass against zero would keep that entry alive. The category count goes 1, 2, 1, 0, so the sweep removes both entries and GetCategoryMass gives false and 0.

I leave negative counts alone. A -1 means a removal arrived without its addition, and if the addition lands in a later update the sum still comes out right. Clamping at zero would turn that late addition into a phantom object. A mass change with no matching count change is also kept as it is, because the sweep only visits categories that have a count entry.

ClearAllObjects has to empty the queues as well as the maps. If it cleared only the maps, changes queued before the call would be applied at the next update, and the tracker would show things from before the clear. The handler for the ship-all event stays as it is, and a grand total over all categories is outside this work, since one object may well belong to several categories and a plain sum would then count it twice.

A test should create the system, enqueue changes, update it and read the getters. It should pin the +2, +1, -1 case, a category whose batch passes through zero but ends above it and keeps its mass, and the float case that ends with no entry. It should also check that an unknown ID still gives false and 0, and that a clear with changes pending leaves nothing after the next update. One thing remains to be checked: the getters must not be called once the system is destroyed, because the maps are disposed by then.

@@ -38,6 +38,9 @@
         /// NativeHashMap and NativeQueue live in unmanaged memory and must be disposed explicitly
         /// before the system goes away, or Unity reports a leak; OnDestroy is the override for
         /// that.
+        ///
+        /// Entries whose count settles at zero are dropped, and the mass of a category goes away
+        /// together with its count.
         /// </summary>
         public NativeHashMap< AssetTypeID< ObjectInfoAsset >, int > mObjectCount;
         public NativeHashMap< AssetTypeID< CategoryAsset >, int > mCategoryCount;
@@ -77,25 +80,22 @@
         public NativeQueue< QueueableCategoryMassChange > mCategoryMassChanges;
 
         /// <summary>
-        /// Follows the TryGet pattern: the bool says whether a value was found. As written, it sets
-        /// count to 0 and returns false for any ID.
+        /// Follows the TryGet pattern: the bool says whether a value was found. An ID that was never
+        /// counted, or whose count has settled at zero, gives false and a count of 0.
         /// </summary>
         public bool GetObjectCount( AssetTypeID< ObjectInfoAsset > infoID, out int count )
         {
-            count = 0;
-            return false;
+            return mObjectCount.TryGetValue( infoID, out count );
         }
 
         public bool GetCategoryCount( AssetTypeID< CategoryAsset > infoID, out int count )
         {
-            count = 0;
-            return false;
+            return mCategoryCount.TryGetValue( infoID, out count );
         }
 
         public bool GetCategoryMass( AssetTypeID< CategoryAsset > categoryID, out float mass )
         {
-            mass = 0;
-            return false;
+            return mCategoryMass.TryGetValue( categoryID, out mass );
         }
 
         /// <summary>
@@ -108,6 +108,13 @@
 
         public void ClearAllObjects()
         {
+            // Pending changes go too, or the next update would bring old objects back.
+            mObjectCountChanges.Clear();
+            mCategoryCountChanges.Clear();
+            mCategoryMassChanges.Clear();
+            mObjectCount.Clear();
+            mCategoryCount.Clear();
+            mCategoryMass.Clear();
         }
 
         public void OnShipAllSpawnWrapperEvent( ShipAllSpawnWrapperEvent ev )
@@ -116,14 +123,36 @@
 
         public override void OnCreate()
         {
+            mObjectCount = new NativeHashMap< AssetTypeID< ObjectInfoAsset >, int >( kExpectedUniqueObjects, Allocator.Persistent );
+            mCategoryCount = new NativeHashMap< AssetTypeID< CategoryAsset >, int >( kExpectedUniqueCategories, Allocator.Persistent );
+            mCategoryMass = new NativeHashMap< AssetTypeID< CategoryAsset >, float >( kExpectedUniqueCategories, Allocator.Persistent );
+            mObjectCountChanges = new NativeQueue< QueueableObjectCountChange >( Allocator.Persistent );
+            mCategoryCountChanges = new NativeQueue< QueueableCategoryCountChange >( Allocator.Persistent );
+            mCategoryMassChanges = new NativeQueue< QueueableCategoryMassChange >( Allocator.Persistent );
         }
 
         public override void OnDestroy()
         {
+            mObjectCount.Dispose();
+            mCategoryCount.Dispose();
+            mCategoryMass.Dispose();
+            mObjectCountChanges.Dispose();
+            mCategoryCountChanges.Dispose();
+            mCategoryMassChanges.Dispose();
         }
 
         public override void OnUpdate()
         {
+            // Run rather than Schedule, so the getters are up to date for later systems this frame.
+            new ProcessQueuedChanges
+            {
+                ObjectCountChanges = mObjectCountChanges,
+                CategoryCountChanges = mCategoryCountChanges,
+                CategoryMassChanges = mCategoryMassChanges,
+                ObjectCount = mObjectCount,
+                CategoryCount = mCategoryCount,
+                CategoryMass = mCategoryMass
+            }.Run();
         }
 
         /// <summary>
@@ -185,9 +214,9 @@
         } // end struct UpdateObjectTrackingInfo : IJobChunk
 
         /// <summary>
-        /// A plain IJob runs on one worker, so it can read all three queues and write the hash maps
-        /// without concurrent access. It must be scheduled after the chunk job that fills the
-        /// queues.
+        /// A plain IJob runs on one thread, so it can read all three queues and write the hash maps
+        /// without concurrent access. OnUpdate runs it on the main thread; any job that fills the
+        /// queues must be complete by then.
         /// </summary>
         [BurstCompile]
         public struct ProcessQueuedChanges : IJob
@@ -206,6 +235,42 @@
 
             public void Execute()
             {
+                while( ObjectCountChanges.TryDequeue( out QueueableObjectCountChange change ))
+                {
+                    ObjectCount.TryGetValue( change.ID, out int count );
+                    ObjectCount[ change.ID ] = count + change.value;
+                }
+                while( CategoryCountChanges.TryDequeue( out QueueableCategoryCountChange change ))
+                {
+                    CategoryCount.TryGetValue( change.ID, out int count );
+                    CategoryCount[ change.ID ] = count + change.value;
+                }
+                while( CategoryMassChanges.TryDequeue( out QueueableCategoryMassChange change ))
+                {
+                    CategoryMass.TryGetValue( change.ID, out float mass );
+                    CategoryMass[ change.ID ] = mass + change.value;
+                }
+
+                // Queue order is arbitrary, so a count may pass through zero above. Only drop
+                // entries once every change has been applied.
+                var objectIDs = ObjectCount.GetKeyArray( Allocator.Temp );
+                for( int i = 0; i < objectIDs.Length; ++i )
+                {
+                    if( ObjectCount[ objectIDs[ i ] ] == 0 )
+                        ObjectCount.Remove( objectIDs[ i ] );
+                }
+                objectIDs.Dispose();
+
+                var categoryIDs = CategoryCount.GetKeyArray( Allocator.Temp );
+                for( int i = 0; i < categoryIDs.Length; ++i )
+                {
+                    if( CategoryCount[ categoryIDs[ i ] ] != 0 )
+                        continue;
+                    // The float sum may not return to exactly zero, so the count decides.
+                    CategoryCount.Remove( categoryIDs[ i ] );
+                    CategoryMass.Remove( categoryIDs[ i ] );
+                }
+                categoryIDs.Dispose();
             }
         } // end struct ProcessQueuedChanges : IJob
 
